The night hunt keeps its pick timer and its refresh time in two static fields shared by every Scoutmaster. As soon as more than one Scoutmaster exists, they interfere. One Scoutmaster's pick pushes back every other's next pick, so a second one may never pick at all. One's refresh also resets the refresh clock for all of them, so another's forced target can lapse without being renewed. Each Scoutmaster should pick and refresh on its own schedule. When several are hunting, they should spread out over the exposed characters instead of all chasing the same one.

Right now the night logic rests on `nextPick` and `lastForce`, two static floats. The header comment says plainly that every Scoutmaster instance shares them. The `LookForTarget` prefix compares `Time.time` against `nextPick` and, once it picks, pushes `nextPick` forward by `Plugin.NightHuntInterval.Value`. `Force` stamps `lastForce`, and the `VerifyTarget` prefix re-sends the force only when `Time.time - lastForce > RefreshEvery`. With a single Scoutmaster this is fine. With two or more, each one reads and writes the other's clock.

Take the pick timer with a 30-second interval. Scoutmaster A picks at 100 s, which sets `nextPick` to 130. Scoutmaster B runs `LookForTarget` at 110 s and is turned away, even though it has never picked. At 130 s, whichever instance runs first in the frame picks and moves `nextPick` to 160, and the other is turned away again. If A's update always comes first, B never gets a target from the night hunt.

The refresh clock is worse, because a missed refresh lets a forced target lapse. Say B forces at 100.0 s, so its force runs until 104 with `ForceSeconds` at 4. A forces at 101.0 s, which sets `lastForce` to 101. B checks at 102.5 s, sees 1.5, and does nothing. A checks at 103.1 s, sees more than 2, refreshes, and sets `lastForce` to 103.1. B checks at 103.5 s, sees 0.4, and does nothing. B's force expires at 104 without being renewed. Whichever instance crosses the two-second mark first resets the clock for everyone, so the other can be starved indefinitely.

The fix is to move this state onto each Scoutmaster. I can't add fields to `Scoutmaster` itself, since it is the game's type and the file only patches it. So I keep a small `HuntState` object per instance, holding the next pick time, the last force time and the character last forced. I store these in a `Dictionary<Scoutmaster, HuntState>` behind a `State(sm)` accessor that creates an entry on first use.

I considered a `ConditionalWeakTable`, which would free entries automatically. But I also need to walk over the other Scoutmasters to see whom they are chasing, and a plain dictionary is the straightforward thing to enumerate.

A dictionary keyed by Unity objects needs cleaning, or destroyed Scoutmasters from earlier sessions pile up. `State` therefore prunes keys that compare equal to null, using Unity's overloaded `==`, before it adds a new entry. New entries appear only when a new Scoutmaster is first seen, so pruning at that moment keeps the table bounded without work every frame. Removing a destroyed key should still work: the hash is the instance ID, which survives destruction, and Unity's equality treats a destroyed object as equal to itself.

Recording the forced character, and not just the time, fixes a smaller awkwardness. Today `VerifyTarget` refreshes based only on elapsed time, whatever the target is. If the current target was set some other way, for instance by day logic before night began, the first night refresh waits on a clock that may belong to a different force. With `forced` stored, the prefix refreshes at once when `state.forced != target`, and otherwise every `RefreshEvery` seconds as before. `Release` clears `forced`, so after a release the next target that appears is always forced right away.

Once each Scoutmaster picks independently, a new problem follows. Several of them picking uniformly at random from the same exposed list will often land on the same character, which is exactly what independent hunting should avoid. So the pick prefers exposed characters that no other live Scoutmaster has as `currentTarget`, through a helper `HuntedByOther`. It falls back to the full exposed list when every exposed character is already being chased. The fallback matters: with one exposed character and two Scoutmasters, both may still hunt that character, as they could before. The helper skips null keys and the asking Scoutmaster itself.

`HuntedByOther` only knows about Scoutmasters that already have a state entry. That covers any instance that has run the night `LookForTarget`, the `VerifyTarget` refresh, or a `Release`. A Scoutmaster that has never done any of these has no forced target from this code, so missing it is acceptable. Its `currentTarget` may still have been set by the original day logic, though. I accept that gap instead of scanning the whole scene on every pick.

The behaviour for a single Scoutmaster stays the same in every observable way but one. A new `HuntState` starts with `nextPick` at 0, so the first night call picks immediately, just as the static 0 did. The interval, the "timer restarts even when nobody is exposed" rule, the `ForceSeconds` and `RefreshEvery` values and the RPC arguments are untouched. The extra refresh on a target mismatch only affects targets this code did not force itself. The day path, the `SetCurrentTarget` safe-zone prefix, the postfix and the grab prefix keep their logic; the postfix reaches the new state only through `Release`.

Several comments now describe shared state and have to change. The header comment says `nextPick` and `lastForce` are static and shared. The `LookForTarget` comment's 100 s / 130 s example needs to say the block applies to that Scoutmaster's own next pick. The pick comment should mention the preference for characters nobody else is chasing. `Force` and `Release` should say what they now record and clear.

`Time.time` keeps running across scenes, so old `nextPick` values from an earlier session can lie at most one interval ahead. They never block a new night. Pruning keeps such entries from lingering anyway.

A test should pin down several things. Two Scoutmasters with a 30-second interval should both pick within the same window instead of one blocking the other. With the 100.0 s / 101.0 s force timings above, both targets should be refreshed before their four seconds expire. With two exposed characters and two Scoutmasters, the second pick should go to the character the first is not chasing. With one exposed character, both should still be able to target it. A destroyed Scoutmaster's entry should be gone after a new Scoutmaster is first seen.

@@ -1,11 +1,13 @@
 /*
  * Harmony patches that make the Scoutmaster hunt during the night and keep it away from characters
- * in safe zones. At night the original LookForTarget and VerifyTarget are skipped: targets are
- * picked on a timer and forced by RPC, and that force is re-sent while the target stays exposed.
- * The safe-zone checks in SetCurrentTarget, in the VerifyTarget postfix and in grabbing run by day
- * too, blocking or dropping any target inside a zone. nextPick and lastForce are static, so every
- * Scoutmaster instance shares them.
+ * in safe zones. At night the original LookForTarget and VerifyTarget are skipped: each
+ * Scoutmaster picks targets on its own timer and forces them by RPC, and that force is re-sent
+ * while its target stays exposed. The safe-zone checks in SetCurrentTarget, in the VerifyTarget
+ * postfix and in grabbing run by day too, blocking or dropping any target inside a zone. Hunt
+ * timing is kept per Scoutmaster, so several instances hunt independently and prefer characters
+ * that no other Scoutmaster is chasing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using NightCamp.Systems;
@@ -24,8 +26,39 @@
         const float ForceSeconds = 4f;
         const float RefreshEvery = 2f;
 
-        static float nextPick;
-        static float lastForce;
+        /// <summary>
+        /// Hunt timing for one Scoutmaster. Each instance picks, forces and refreshes on its own
+        /// schedule, so one Scoutmaster's pick or refresh never delays another's.
+        /// </summary>
+        sealed class HuntState
+        {
+            // Time before which this Scoutmaster makes no new pick.
+            public float nextPick;
+            // Time of this Scoutmaster's last forced target, and the character it forced.
+            public float lastForce;
+            public Character forced;
+        }
+
+        static readonly Dictionary<Scoutmaster, HuntState> states = new Dictionary<Scoutmaster, HuntState>();
+
+        /// <summary>
+        /// Returns the hunt state of the given Scoutmaster, creating it on first use. Entries of
+        /// destroyed Scoutmasters are dropped before a new one is added, so the table stays small.
+        /// </summary>
+        static HuntState State(Scoutmaster sm)
+        {
+            if (!states.TryGetValue(sm, out HuntState state))
+            {
+                var destroyed = states.Keys.Where(k => k == null).ToList();
+                foreach (var key in destroyed)
+                {
+                    states.Remove(key);
+                }
+                state = new HuntState();
+                states[sm] = state;
+            }
+            return state;
+        }
 
         /// <summary>
         /// A valid night target is not null, not a bot, not dead, not fully passed out, and outside
@@ -38,23 +71,41 @@
         }
 
         /// <summary>
-        /// Sent to all clients so every copy of the Scoutmaster gets the same target; the time is
-        /// recorded for the refresh check.
+        /// True when a live Scoutmaster other than sm currently has c as its target.
+        /// </summary>
+        static bool HuntedByOther(Scoutmaster sm, Character c)
+        {
+            foreach (var other in states.Keys)
+            {
+                if (other != null && other != sm && other.currentTarget == c)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sent to all clients so every copy of the Scoutmaster gets the same target; the time and
+        /// the target are recorded in this Scoutmaster's hunt state for the refresh check.
         /// </summary>
         static void Force(Scoutmaster sm, Character target)
         {
-            lastForce = Time.time;
+            HuntState state = State(sm);
+            state.lastForce = Time.time;
+            state.forced = target;
             sm.view.RPC("RPCA_SetCurrentTarget", RpcTarget.All,
                 target.photonView.ViewID, ForceSeconds);
         }
 
         /// <summary>
-        /// Clears the target and its forced time; with leave set, the Scoutmaster is also
-        /// teleported away.
+        /// Clears the target, its forced time and the recorded forced target; with leave set, the
+        /// Scoutmaster is also teleported away.
         /// </summary>
         static void Release(Scoutmaster sm, bool leave)
         {
             sm.targetForcedUntil = 0f;
+            State(sm).forced = null;
             sm.SetCurrentTarget(null, 0f);
             if (leave)
             {
@@ -83,17 +134,25 @@
                     return true;
                 }
                 // Returning false skips the original search as well, so no target is chosen
-                // between picks. With a 30-second interval, a pick at 100 s blocks the next one
-                // until 130 s.
-                if (__instance.preventSpawning || Time.time < nextPick)
+                // between picks. The timer belongs to this Scoutmaster alone: with a 30-second
+                // interval, its pick at 100 s blocks its own next pick until 130 s, not another's.
+                HuntState state = State(__instance);
+                if (__instance.preventSpawning || Time.time < state.nextPick)
                 {
                     return false;
                 }
 
-                nextPick = Time.time + Plugin.NightHuntInterval.Value;
-                // One exposed character is picked uniformly at random. With nobody exposed nothing
-                // is forced, but the timer has already restarted.
+                state.nextPick = Time.time + Plugin.NightHuntInterval.Value;
+                // One exposed character is picked uniformly at random, preferring those no other
+                // Scoutmaster is chasing; if every exposed character is already chased, any of
+                // them may be picked. With nobody exposed nothing is forced, but the timer has
+                // already restarted.
                 var targets = Character.AllCharacters.Where(Exposed).ToList();
+                var unchased = targets.Where(c => !HuntedByOther(__instance, c)).ToList();
+                if (unchased.Count > 0)
+                {
+                    targets = unchased;
+                }
                 if (targets.Count > 0)
                 {
                     Force(__instance, targets[UnityEngine.Random.Range(0, targets.Count)]);
@@ -121,8 +180,10 @@
                     return false;
                 }
 
-                // Re-send the forced target periodically so it doesn't lapse.
-                if (Time.time - lastForce > RefreshEvery)
+                // Re-send the forced target periodically so it doesn't lapse, and at once when the
+                // current target is not the one this Scoutmaster last forced.
+                HuntState state = State(__instance);
+                if (state.forced != target || Time.time - state.lastForce > RefreshEvery)
                 {
                     Force(__instance, target);
                 }
